The floating score labels are tuned entirely in code. The label always rises 300 units over one second, the pool is always prepared with six labels, and a super landing differs from an ordinary gain only by the fixed "Awesome" line above the points. Nothing can be adjusted per scene or per prefab, and super landings do not stand out by colour. Designers should be able to set these from the inspector: the rise distance, the duration, how many labels are prepared up front, the label colours for ordinary and super landing gains, and the super landing heading. The current look should stay the default.

Every point gain goes through `AnimateScore`. It adds to `Score`, takes a label from the pool and writes either "Awesome\n+" plus the points or just "+" plus the points. It then starts two LeanTween tweens: a move to `rect.anchoredPosition3D.y+300f` with a time of `1`, and an `alphaText` fade to zero, also with a time of `1`. When the fade completes, `GetNextObjectFromPool` returns the label to the pool and resets it to opaque white, empty text and the starting position. `Start` warms the pool by taking six labels in a fixed loop.

Each of those numbers and strings is a presentation choice, and all of them are literals. A scene with a different canvas scale, or a designer who wants a snappier popup, has to edit the script. Super landings are meant to be the special case (the character passes `true` for the level bonus and `false` for a normal landing), yet the only difference is the extra text line. The colour a label shows is whatever was last written to it: the prefab colour the first time a label is used, and white on every later use because of the reset. Nothing decides that colour on purpose.

I will expose this as serialized fields under one inspector header, each with a tooltip. There will be a prewarm count defaulting to 6, a rise distance defaulting to 300, a duration defaulting to 1, an ordinary label colour and a super landing colour both defaulting to opaque white, and a super landing prefix defaulting to "Awesome\n". With those defaults a scene that never touches the inspector produces the same text, the same motion and the same timing as today.

Another route would be extra parameters on `AnimateScore`. The character calls it with two arguments, and the look of the popup belongs to the UI rather than to whoever awards the points, so a new signature would push styling decisions into gameplay code. Inspector fields on the manager that owns the pool also fit how this class already works, since the pool root and label prefab are serialized fields here too.

Inside `AnimateScore` I will fetch the `Text` once and set both its text and its colour on every use. The text comes from a small private helper that builds "+" plus the points and puts the super landing prefix in front when needed. This replaces the duplicated if/else that differed only in that prefix. The colour is chosen from the two fields by `isSuperLanding`. Setting the colour on every use is the important part: otherwise a super landing colour would stick to a label until its fade finished, and a first-use label would still show the prefab colour. Both tweens will read one local duration, so the move and the fade stay in step, and the move target uses the rise distance in place of 300f. The comment above the tweens currently names "300 units" and "one second", so it has to describe the configurable values instead.

The reset in `GetNextObjectFromPool` currently writes `new Color(1,1,1,1)`. I will make it write the ordinary label colour so an idle label in the pool matches the configured style. Its comment says it restores "opaque white", which is only true for the default, so it needs rewording. Text and position reset as before.

`Start` loops `i<6`. That becomes the prewarm field, and the comment "Takes six labels" will refer to the configured count. What matters here is only how many labels exist before the first gain. `pooler.GetObject()` in `AnimateScore` is called no matter how many are free, so the pool probably grows on demand and a smaller warm-up just moves creation cost to the first gains. That still has to be checked in the pool class, but it does not affect correctness here.

The edge cases are the inspector values that make no sense. A negative prewarm count would make the loop run zero times, which is harmless, but I would rather the field never shows a negative number. A duration of zero or below is worse. It is unclear how LeanTween treats a zero-length tween, and the label only returns to the pool through the fade's completion callback, so any doubt there risks labels never coming back. I will add a `MinLabelDuration` constant of 0.01 seconds, clamp the field to it in `OnValidate`, and also clamp the local duration with `Mathf.Max` in `AnimateScore`. `OnValidate` only runs in the editor, so a value assigned from code would otherwise slip through.

The rise distance gets no clamp. A negative value makes the label sink while it fades, which is a legitimate look. The move target keeps x at 0 and z at 0 exactly as now; only the y offset changes. A null or empty prefix simply yields "+N" for super landings, because concatenating a null string in C# produces no text, so it needs no guard.

Example one: `AnimateScore(20, true)` with default fields. Today the label reads "Awesome\n+20", is white (or the prefab colour on its first use), moves to y+300 over 1 second and fades over 1 second. With the new fields at their defaults it reads "Awesome\n+20", is explicitly opaque white, moves to y+300 over 1 second and fades over 1 second. The only difference is that a first-use label no longer shows the prefab colour.

Example two: prefix set to "Perfect!\n", super landing colour a gold, rise distance 150 and duration 0.6. `AnimateScore(20, true)` then shows "Perfect!\n+20" in gold, moving to y+150 over 0.6 seconds while fading over 0.6 seconds. A following `AnimateScore(5, false)` shows "+5" in the ordinary colour even if it reuses the label the gold one came from, because colour is assigned per use. A duration typed in as 0 is clamped to 0.01.

Nothing about scoring moves. The zero-gain early return, the `Score+=score` before the label is fetched, the high-score check in the setter and the GUI updates are all untouched. The public surface is the same: `AnimateScore(int,bool)` and `GetNextObjectFromPool(ScoreAnimator)` keep their signatures, so the character's two calls compile and behave as before. The new fields are private and serialized, so existing scene data simply picks up the defaults. The file's header comment should mention that these settings now live in the inspector.

A test should pin down a few things. With default fields, a super landing gives exactly "Awesome\n+N" and an ordinary one exactly "+N". The colour assigned follows `isSuperLanding` regardless of what the label showed before. The returned label's colour equals the ordinary colour after `GetNextObjectFromPool`. Start creates the configured number of labels, so a prewarm of 3 leaves three entries in `scoreObjectList`. A non-positive duration is never passed to the tweens.

@@ -3,7 +3,8 @@
  * pooled text label that floats up and fades out. Setting Score runs CheckForHighScore, which
  * raises the stored best on a tie or a beat and updates the GUI only for values that changed.
  * Labels come from an ObjectPool filled in Start and go back through GetNextObjectFromPool when
- * their fade tween ends.
+ * their fade tween ends. How many labels Start prepares, how far and how long a label rises and
+ * fades, the label colours and the super landing heading are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 	[SerializeField]
 	private List<ScoreAnimator> scoreObjectList;
 	private ObjectPool<ScoreAnimator> pooler;
+	[Header("Score label")]
+	[SerializeField]
+	[Tooltip("How many labels are created in Start before the first point gain.")]
+	private int _prewarmLabelCount = 6;
+	[SerializeField]
+	[Tooltip("How far a label rises above its starting height while it fades.")]
+	private float _labelRiseDistance = 300f;
+	[SerializeField]
+	[Tooltip("Seconds a label takes to rise and fade out.")]
+	private float _labelDuration = 1f;
+	[SerializeField]
+	[Tooltip("Text colour of a label for an ordinary point gain.")]
+	private Color _labelColor = new Color(1,1,1,1);
+	[SerializeField]
+	[Tooltip("Text colour of a label for a super landing.")]
+	private Color _superLandingLabelColor = new Color(1,1,1,1);
+	[SerializeField]
+	[Tooltip("Text shown above the points on a super landing.")]
+	private string _superLandingPrefix = "Awesome\n";
+	private const float MinLabelDuration = 0.01f;
 
 	private GameManager GameManager{
 		get{
@@ -67,9 +88,9 @@
 			pooler = new ObjectPool<ScoreAnimator>(_scoreObject.gameObject, _scoreObjectRoot.transform, _scoreObjectRoot.transform);
 		}
 
-		// Takes six labels, records every pooled object in scoreObjectList, then releases them all
-		// so none start in use.
-		for(int i=0;i<6;i++){
+		// Takes _prewarmLabelCount labels, records every pooled object in scoreObjectList, then
+		// releases them all so none start in use.
+		for(int i=0;i<_prewarmLabelCount;i++){
 			pooler.GetObject();
 		}
 		foreach(var item in pooler.GetAllObjects()){
@@ -123,17 +144,30 @@
 		Score+=score;
 		ScoreAnimator go = pooler.GetObject();
 		RectTransform rect = go.GetComponent<RectTransform>();
-		if(isSuperLanding){
-			rect.GetComponent<Text>().text = "Awesome\n+"+score.ToString();
-		}else{
-			rect.GetComponent<Text>().text = "+"+score.ToString();
-		}
-		// Moves the label 300 units above its current y over one second while its text fades out;
-		// the fade's end returns it to the pool.
-		LeanTween.move(rect,new Vector3(0,rect.anchoredPosition3D.y+300f,0),1);
-		LeanTween.alphaText(rect.GetComponent<RectTransform>(),0,1).setOnComplete(()=>{
+		Text label = rect.GetComponent<Text>();
+		label.text = BuildLabelText(score,isSuperLanding);
+		// The colour is set on every use so a reused label never keeps the colour of its last gain.
+		label.color = isSuperLanding ? _superLandingLabelColor : _labelColor;
+		float duration = Mathf.Max(_labelDuration,MinLabelDuration);
+		// Moves the label _labelRiseDistance units above its current y over duration seconds while
+		// its text fades out; the fade's end returns it to the pool.
+		LeanTween.move(rect,new Vector3(0,rect.anchoredPosition3D.y+_labelRiseDistance,0),duration);
+		LeanTween.alphaText(rect.GetComponent<RectTransform>(),0,duration).setOnComplete(()=>{
 			GetNextObjectFromPool(go);
 		});
+	}
+
+	/// <summary>
+	/// Builds the label text for a point gain.
+	/// </summary>
+	/// <param name="score">Points gained.</param>
+	/// <param name="isSuperLanding">If set to <c>true</c> the super landing prefix is put first.</param>
+	private string BuildLabelText(int score,bool isSuperLanding){
+		string points = "+"+score.ToString();
+		if(isSuperLanding){
+			return _superLandingPrefix+points;
+		}
+		return points;
 	}
 
 	/// <summary>
@@ -142,11 +176,23 @@
 	/// <param name="gObj">The object.</param>
 	public void GetNextObjectFromPool(ScoreAnimator gObj){
 		pooler.ReleaseObject(gObj);
-		// Restores opaque white, empty text and the position from ScoreAnimator.Start, so a reused
-		// label starts fresh.
-		gObj.GetComponent<Text>().color = new Color(1,1,1,1);
+		// Restores the ordinary label colour, empty text and the position from ScoreAnimator.Start,
+		// so a reused label starts fresh.
+		gObj.GetComponent<Text>().color = _labelColor;
 		gObj.GetComponent<Text>().text = string.Empty;
 		gObj.GetComponent<RectTransform>().anchoredPosition3D = gObj.initialPosition;
 	}
+
+	/// <summary>
+	/// Keeps the label settings within usable bounds when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(_prewarmLabelCount < 0){
+			_prewarmLabelCount = 0;
+		}
+		if(_labelDuration < MinLabelDuration){
+			_labelDuration = MinLabelDuration;
+		}
+	}
 }
 }
